Every data source entry in sqlconfig.xml gets the same connection string, so entries that live in different databases cannot sit in one file. Let a DataBase entry carry an optional connectionName attribute that picks the connectionString element with the matching name attribute. Entries without it must keep using the first connectionString element, exactly as today. A reference that matches no connection, or more than one, must fail the load with a message saying which entry is wrong, never fall back quietly. The connectionName attribute selects the connection only and should not appear among the entry's properties.

GetEntityProperty selects one connectionString element under the root, keeps it in conn, and adds conn.InnerText to every entry under the key "ConnectionString". The elements it loops over are called DataBase, and each has its own keyName, yet nothing an entry says can influence which database it talks to. A second connectionString element in the file is legal XML and simply never looked at, because SelectSingleNode stops at the first one.

That matters because LoadEntitiesDictionary hands each entry to LoadSql together with one shared strings dictionary. The design already gathers results from several configured sources into one result. Only the connection is fixed for all of them, so the gathering cannot cross a database boundary. LoadSql presumably opens its connection from the "ConnectionString" key, and if so, changing the value stored there is enough. That assumption still has to be checked, but it is the only key this method fills with a connection.

The shape I settle on is a reference by name. A connectionString element may have a name attribute, and a DataBase entry may have a connectionName attribute whose value is that name. Putting a full connection string inside each entry would also work, but several entries on the same second database would then repeat the same text, and a server move would mean changing all of them. A name keeps each connection written once, which is what the present single element achieves for the single case.

Take a file whose first connectionString holds Server=A and whose second, named archive, holds Server=B. It has an entry with keyName Order and no connectionName, and an entry with keyName History and connectionName archive. Under the present lines both entries get "ConnectionString" equal to Server=A, and History also carries a useless property connectionName with the value archive. With the new lines Order still gets Server=A, History gets Server=B, and the stray property is gone.

Compatibility rests on the unnamed path. An entry without connectionName returns shared.InnerText, where shared is the same first element conn holds now. I deliberately do not look for an element without a name as the default: the present code takes the first one whatever attributes it has, and a file whose only connection happens to carry a name must keep working. So the rule is first in the file, named or not.

The missing default keeps its present behaviour too. If there is no connectionString element at all, conn is null and an entry without a reference still throws a NullReferenceException at the point where InnerText is read. I leave that alone because it is existing behaviour outside the request. An entry that does have a reference never touches shared, but with no elements to search it ends in the not-found error, which is the correct answer there.

An unknown name is where a quiet choice would hurt. Falling back to the first connection for a mistyped reference would run that entry's sql against the wrong database, and the result might even look reasonable. So zero matches throws. With the example file and connectionName archve, the message names the entry History, the reference archve and the one available name, archive, which is usually all that is needed to spot the typo. The message contains names only, not the text of any connection string.

Two elements with the same name are ambiguous, and I treat that as an error as well, but only when an entry refers to that name. Building a dictionary of all named connections up front would be tidier to read, yet its Add would throw on a duplicate even if no entry uses names. A file like that loads today because the extra elements are ignored, so a check at load time would break it for nothing. Searching when an entry asks keeps such files loading.

The search compares attribute values in code instead of building an XPath such as connectionString[@name='...'] from the reference. A name containing an apostrophe would produce an invalid expression, and XPath 1.0 has no escape for it inside a literal. Comparing with Equals has no such trouble and makes the match exact and case-sensitive. It also lets the same loop collect the known names for the error text. The files are small, so scanning the elements once per referring entry costs nothing noticeable.

For the exception type I choose XmlException. Loading a malformed document already raises it from the same method, so a caller that treats a broken configuration file in one way gets the same type for a broken reference. The catch at the end of GetEntityProperty rethrows with throw ex, which passes type and message through but resets the stack trace. That is one more reason to put the entry's keyName into the message and not count on the trace to show where it went wrong.

connectionName joins keyName in the set of attributes skipped when properties are filled. The keyName value is left out because it has another role as the outer key, and the reference is in the same position: once resolved, it is spent. Leaving it in would hand LoadSql a key it has never met, and I would then have to find out whether it minds. The side effect is that an entry which already has an attribute of that name no longer delivers it as a property, which I accept as part of giving the attribute a meaning.

Only the attribute form counts. A child element called connectionName still becomes an ordinary property through the loop over child nodes and selects nothing. Accepting both would raise the question of which one wins, and child values are stored as InnerXml, so a name with an ampersand would come through in escaped form and fail to match. An attribute that is present but blank is looked up like any other value and normally ends as not found, since its presence shows that a choice was intended.

Callers need no change. The export view models use this class for GetExportPath, and the test project calls GetEntityExtensionalProperties for Trade.Order, which goes through LoadEntitiesDictionary. Signatures and the shape of the returned dictionaries stay as they are; the two helpers and the two constants are private. Since the class is partial, I give the helpers specific names so that they are unlikely to collide with members declared in another part.

A test should pin down the example file first: Order receives Server=A, History receives Server=B, and History has no connectionName key. Then a file with a single named connection and no references, to show that the first element still serves everyone. Then the failures: an unknown reference throws XmlException whose message contains the keyName and the bad name, and a duplicated name throws when referred to but loads when it is not. A reference that differs only in case should count as unknown.

@@ -2,6 +2,8 @@
  * Reads application settings from XML files under the application's base directory. These are skin
  * image entries from Config\SkinStyle.xml, a reminder day count and an export path from two
  * different LocalConfig.xml files, and data source entries from Config\sqlconfig\sqlconfig.xml.
+ * A data source entry uses the first connection string of that file unless its connectionName
+ * attribute picks another one by name.
  * Each call loads its file again, and nothing is cached between calls.
  * GetEntityExtensionalProperties builds on LoadEntitiesDictionary, which builds on
  * GetEntityProperty and hands each configured entry to LoadSql, so a bad sqlconfig.xml surfaces
@@ -16,6 +18,15 @@
 {
     public partial class CommonXmlManager
     {
+        /// <summary>
+        /// DataBase 节点上的可选属性, 指定该数据源使用的连接名称
+        /// </summary>
+        private const string ConnectionReferenceAttribute = "connectionName";
+        /// <summary>
+        /// connectionString 节点上的可选属性, 供 DataBase 节点引用
+        /// </summary>
+        private const string ConnectionNameAttribute = "name";
+
         /// <summary>
         /// The numeric values are positions, not tags: GetFormStyleSetting uses them to index the
         /// list of same-named image nodes, so image takes the first node, leaveImage the second and
@@ -217,7 +228,8 @@
                 #region 数据字典
                 // Values come from attribute values or InnerXml, which are strings, so any entry
                 // with a sql key reaches LoadSql. Every call receives the same strings dictionary
-                // that this method returns.
+                // that this method returns. The ConnectionString in dictionarys can differ from one
+                // entry to the next, so entries from several databases may share one sqlconfig.xml.
                 if (sql != null)
                 {
                     this.LoadSql(dictionarys, entityName, languageName, strings);
@@ -228,6 +240,8 @@
         }
         /// <summary>
         /// 获取配置文件中所配置需要加载的实体和扩展属性列表
+        /// 数据源默认使用第一个 connectionString 节点, 也可以按名称引用其他连接:
+        /// <connectionString name="archive">, <DataBase keyName="History" connectionName="archive">
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, Dictionary<string, object>> GetEntityProperty()
@@ -237,9 +251,10 @@
                 string path = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\sqlconfig\\sqlconfig.xml";
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                // The single connectionString element under the root is copied into every entry as
-                // "ConnectionString". If that element is missing, conn is null and the first
-                // DataBase node throws.
+                // The first connectionString element under the root, named or not, is the shared
+                // one: its text goes into every entry without a connectionName attribute as
+                // "ConnectionString". If there is no such element, conn is null and the first
+                // DataBase node without a connectionName throws.
                 XmlNode conn = doc.DocumentElement.SelectSingleNode("connectionString");
                 #region 组织数据字典
                 #region DataBase
@@ -251,8 +266,9 @@
                     foreach (XmlAttribute attribute in node.Attributes)
                     {
                         // keyName is kept out of the properties because it becomes the outer key
-                        // instead.
-                        if (attribute.Name == "keyName")
+                        // instead. connectionName is kept out because it only selects the value
+                        // stored as "ConnectionString" below.
+                        if (attribute.Name == "keyName" || attribute.Name == ConnectionReferenceAttribute)
                         {
                             continue;
                         }
@@ -267,7 +283,7 @@
                         // stored as the text "a &lt; b" rather than "a < b".
                         properties.Add(childNode.Name, childNode.InnerXml);
                     }
-                    properties.Add("ConnectionString", conn.InnerText);
+                    properties.Add("ConnectionString", ResolveEntryConnection(node, conn));
                     dictionary.Add(node.Attributes["keyName"].Value, properties);
                 }
                 #endregion
@@ -282,5 +298,62 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 取得单个 DataBase 节点使用的连接字符串
+        /// </summary>
+        /// <param name="entry">DataBase 节点</param>
+        /// <param name="shared">根节点下第一个 connectionString 节点</param>
+        /// <returns></returns>
+        private static string ResolveEntryConnection(XmlNode entry, XmlNode shared)
+        {
+            XmlAttribute reference = entry.Attributes[ConnectionReferenceAttribute];
+            if (reference == null)
+            {
+                return shared.InnerText;
+            }
+
+            List<string> names = new List<string>();
+            List<XmlNode> matches = new List<XmlNode>();
+            // Names are compared here rather than inside an XPath expression, so a name may hold
+            // quotes. The comparison is case-sensitive.
+            foreach (XmlNode candidate in entry.OwnerDocument.DocumentElement.SelectNodes("connectionString"))
+            {
+                XmlAttribute name = candidate.Attributes[ConnectionNameAttribute];
+                if (name == null)
+                {
+                    continue;
+                }
+                names.Add(name.Value);
+                if (name.Value.Equals(reference.Value))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            // A wrong reference never falls back to the shared connection, because the sql would
+            // then run against the wrong database. A repeated name only matters once an entry
+            // refers to it.
+            if (matches.Count == 0)
+            {
+                throw CreateConnectionException(entry, string.Format("引用的连接[{0}]不存在, 可用的连接: {1}", reference.Value, string.Join(", ", names.ToArray())));
+            }
+            if (matches.Count > 1)
+            {
+                throw CreateConnectionException(entry, string.Format("引用的连接[{0}]重复定义了{1}次", reference.Value, matches.Count));
+            }
+            return matches[0].InnerText;
+        }
+        /// <summary>
+        /// 生成连接引用错误的异常, 信息中包含出错的数据源名称
+        /// </summary>
+        /// <param name="entry">DataBase 节点</param>
+        /// <param name="reason">错误原因</param>
+        /// <returns></returns>
+        private static XmlException CreateConnectionException(XmlNode entry, string reason)
+        {
+            XmlAttribute keyName = entry.Attributes["keyName"];
+            string entryName = keyName == null ? "无keyName" : keyName.Value;
+            return new XmlException(string.Format("sqlconfig.xml中的数据源[{0}]{1}", entryName, reason));
+        }
     }
 }
